Combining several sensitive lists into one means calling Prepend, Append, InsertBefore or InsertAfter once per source list. Two of those are traps: prepending or inserting after a position in a plain loop leaves the source lists in reverse order, so each caller has to remember to walk backwards. A null entry halfway through such a loop also leaves the target half built. Let callers hand over several lists in one call for all four operations, always ending up in the order given, and with nothing changed when an entry is null. The existing single-list methods must behave as they do now.

The four joining operations each take exactly one other list. Prepend and Append cast Other.NativeHandle to a list pointer and make one native call; InsertBefore and InsertAfter do the same and pass the iterator's pointer as the last argument. Nothing here accepts a group of lists, so anyone assembling a list from several sources has to write the loop themselves.

That loop is easy to get wrong in two of the four cases. Append and InsertBefore are safe to repeat from first to last, because each new list lands behind the one added just before it. Prepend and InsertAfter are the opposite: each new list lands in front of the previous one, so a forward loop reverses the sources. The method names give no hint of that, and the result is still a valid list with the right count, so the mistake stays quiet.

Take a target holding x, a source A holding a1 and a2, and a source B holding b1. Calling Prepend(A) and then Prepend(B) today should give b1, a1, a2, x, assuming the native side puts the whole argument at the front in its own order, as the name says. With the new PrependAll(A, B) the loop runs from the last index down, so B goes in first and A goes in front of it, giving a1, a2, b1, x. That matches how the call reads.

The same holds at a position. With a target of x, y and an iterator on x, InsertAfter(A, It) followed by InsertAfter(B, It) gives x, b1, a1, a2, y. InsertAllAfter with an array of A and B passes B first and then A, giving x, a1, a2, b1, y. For InsertAllBefore with the iterator on y, the forward walk gives x, a1, a2, b1, y, so both positional forms agree on the order.

Both positional forms rest on one assumption: the native insert leaves the iterator on the element it was on. If it moved, the second list would go to the wrong place. Staying put is the usual behaviour for this kind of list and very probably holds here, but it belongs in a test and not in my head, since it is the one thing the managed lines cannot guarantee.

The second weakness is partial work. In a caller's loop over A, null and B, the first Append succeeds and the second throws when it reads Other.NativeHandle, so the target already contains A. I want the group call to fail before it touches anything. So I gather every pointer into an array first, in a small private helper called CollectHandles, and only then start the native calls. A null entry or a null array still ends in a NullReferenceException, the same kind the single-list methods give, but the target is untouched. In the positional forms the iterator's pointer is also read before the loop, so a null iterator fails equally early.

Gathering pointers first has a cost I need to pay for. Once the pointers are in an array, nothing in the method needs the managed list objects any more, and the runtime is free to collect them while the loop is still working through their native lists. If their cleanup then released those lists, later passes would use dead pointers. I therefore call GC.KeepAlive on Others after each loop, and on the iterator as well in the two positional methods. The array reference keeps its entries reachable, so one call covers all of them.

I considered simply calling the existing Prepend or Append in a loop from the new methods. That would be shorter, but it brings back the half-built target, because each call reads its argument's handle only when its turn comes. Checking for nulls in a separate pass would fix that at the price of walking the array twice for less benefit. Collecting the pointers does the check and the preparation in one pass, and the helper can use GetHandle, which already performs the cast.

I also considered giving the new forms the old names as overloads with a params array. A literal null passed to Append would then fit both the list and the array type, and the compiler would refuse to choose. Separate names, PrependAll, AppendAll, InsertAllBefore and InsertAllAfter, leave every existing call resolving as it does today. For the two without an iterator I use params, so a caller can just write the lists one after another. The positional ones take a plain array followed by the iterator, because a params array has to come last and I would sooner keep the list-then-iterator order that the native calls already use.

Two kinds of input deserve a warning in the comments. The first is the target itself appearing among the sources, which hands the native side the same pointer twice. The second is one source appearing more than once. If the native calls take the elements out of the source, which I think is likely, a repeated list would contribute only on its first turn, and for the backward walks that turn is its last place in the array. I do not try to detect either case, since the single-list methods pass such pointers straight through too, but the helper's comment states what is expected.

An empty array is harmless. The helper returns an array of length zero, the loops make no native calls and the target stays as it is. In the positional forms the iterator is still read in that case, so it has to be non-null even when there is nothing to insert. A group of one behaves like the matching single-list call, which makes it a handy cross-check.

The four existing methods keep their bodies, so present callers get what they get today. Iterators are set up through Initialize, which takes one of these lists, so positional callers can go on preparing them as before and pass the same object to the new forms. The header comment needs one more sentence, because it describes the list operations in general and a reader should learn there that the group forms preserve order.

A test should fix the order for all four group forms with at least two sources, one of them longer than a single element, so that reversing the lists and reversing the elements cannot be confused. It should check Extent on the target before and after a call whose middle entry is null, expecting the same number, and it should run the positional forms with the iterator on the first and on the last element. An empty array and a single-entry array round it off.

@@ -3,7 +3,8 @@
  * method reads this object's handle, and where it takes another list or an iterator, that object's
  * handle too. Only raw pointers cross the boundary, so both arguments must wrap live native
  * objects. Iterator arguments come from OCSelectBasics_ListIteratorOfListOfSensitive, which links
- * positional edits to iteration.
+ * positional edits to iteration. PrependAll, AppendAll, InsertAllBefore and InsertAllAfter take
+ * several lists at once and always leave them in the order given.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -68,10 +69,33 @@
             otherList = (global::SelectBasics_ListOfSensitive*)Other.NativeHandle;
             Module1.zbz(GetHandle(), otherList);
         }
+        /// <summary>
+        /// Prepends several lists in one call, keeping the order of Others. Each list goes in front
+        /// of what is already there, so they are handed over from last to first.
+        /// </summary>
+        public unsafe void PrependAll(params OCSelectBasics_ListOfSensitive[] Others) {
+            global::SelectBasics_ListOfSensitive*[] otherLists;
+            otherLists = CollectHandles(Others);
+            for (int i=otherLists.Length-1; i>=0; i--) {
+                Module1.zbz(GetHandle(), otherLists[i]);
+            }
+            GC.KeepAlive(Others);
+        }
         public unsafe void Append(OCSelectBasics_ListOfSensitive Other) {
             global::SelectBasics_ListOfSensitive* otherList;
             otherList = (global::SelectBasics_ListOfSensitive*)Other.NativeHandle;
             Module1.zca(GetHandle(), otherList);
+        }
+        /// <summary>
+        /// Appends several lists in one call, keeping the order of Others.
+        /// </summary>
+        public unsafe void AppendAll(params OCSelectBasics_ListOfSensitive[] Others) {
+            global::SelectBasics_ListOfSensitive*[] otherLists;
+            otherLists = CollectHandles(Others);
+            for (int i=0; i<otherLists.Length; i++) {
+                Module1.zca(GetHandle(), otherLists[i]);
+            }
+            GC.KeepAlive(Others);
         }
         public unsafe void RemoveFirst() {
             Module1.zcd(GetHandle());
@@ -97,6 +121,22 @@
             Module1.zcf(GetHandle(), otherList, iterator);
         }
         /// <summary>
+        /// Inserts several lists before the iterator's position, keeping the order of Others. Each
+        /// list lands directly before the current element, so they are handed over first to last.
+        /// It must be non-null even when Others is empty.
+        /// </summary>
+        public unsafe void InsertAllBefore(OCSelectBasics_ListOfSensitive[] Others, OCSelectBasics_ListIteratorOfListOfSensitive It) {
+            global::SelectBasics_ListIteratorOfListOfSensitive* iterator;
+            global::SelectBasics_ListOfSensitive*[] otherLists;
+            otherLists = CollectHandles(Others);
+            iterator = (global::SelectBasics_ListIteratorOfListOfSensitive*)It.NativeHandle;
+            for (int i=0; i<otherLists.Length; i++) {
+                Module1.zcf(GetHandle(), otherLists[i], iterator);
+            }
+            GC.KeepAlive(Others);
+            GC.KeepAlive(It);
+        }
+        /// <summary>
         /// Mirrors InsertBefore but calls Module1.zcg. The arguments are in the same order: this
         /// list, Other, then the iterator.
         /// </summary>
@@ -106,12 +146,41 @@
             otherList = (global::SelectBasics_ListOfSensitive*)Other.NativeHandle;
             iterator = (global::SelectBasics_ListIteratorOfListOfSensitive*)It.NativeHandle;
             Module1.zcg(GetHandle(), otherList, iterator);
+        }
+        /// <summary>
+        /// Inserts several lists after the iterator's position, keeping the order of Others. Each
+        /// list lands directly after the current element, so they are handed over last to first.
+        /// It must be non-null even when Others is empty.
+        /// </summary>
+        public unsafe void InsertAllAfter(OCSelectBasics_ListOfSensitive[] Others, OCSelectBasics_ListIteratorOfListOfSensitive It) {
+            global::SelectBasics_ListIteratorOfListOfSensitive* iterator;
+            global::SelectBasics_ListOfSensitive*[] otherLists;
+            otherLists = CollectHandles(Others);
+            iterator = (global::SelectBasics_ListIteratorOfListOfSensitive*)It.NativeHandle;
+            for (int i=otherLists.Length-1; i>=0; i--) {
+                Module1.zcg(GetHandle(), otherLists[i], iterator);
+            }
+            GC.KeepAlive(Others);
+            GC.KeepAlive(It);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::SelectBasics_ListOfSensitive* GetHandle() {
             global::SelectBasics_ListOfSensitive* handle;
             handle = (global::SelectBasics_ListOfSensitive*)NativeHandle;
             return handle;
+        }
+        /// <summary>
+        /// Reads every list's native pointer up front, so a null entry fails before any native call
+        /// has changed the target. Others should name each list once and not the target itself.
+        /// Callers must keep Others alive until they are done with the pointers.
+        /// </summary>
+        private static unsafe global::SelectBasics_ListOfSensitive*[] CollectHandles(OCSelectBasics_ListOfSensitive[] Others) {
+            global::SelectBasics_ListOfSensitive*[] handles;
+            handles = new global::SelectBasics_ListOfSensitive*[Others.Length];
+            for (int i=0; i<Others.Length; i++) {
+                handles[i] = Others[i].GetHandle();
+            }
+            return handles;
         }
         private void OnFinalize() {
             __OCCleanUp__();
